When a request to the index throws partway through a run, the pages report keeps the figures it had before that run, even though earlier batches were already sent and processed. Editors then see too few items, or none, for work that did reach the index. The report should reflect every batch processed before the failure, and the error should still surface exactly as it does today.

Execute attaches PipeReport to the context first, then loops over the entries in batches, and only after the whole loop calls UpdateReportMessages. That call is an ordinary statement following the loop, so it runs only if every IndexItems and ProcessResponse call returns normally. The totals themselves live on the instance and grow with each batch, but the texts in the report are a separate copy that is refreshed once at the end. If any batch after the first throws, the totals have moved on and the texts have not.

Take an ItemIndexingApiLimit of 50 and 120 entries, where the third request throws. At present the first two responses, covering 100 items, go through ProcessResponse, then the exception leaves Execute and the refresh is skipped. The report is already attached, so it stays there with the figures from before this call. With the new lines the same exception passes through a finally block that calls UpdateReportMessages, so the messages are rewritten from the two processed summaries, and then the exception carries on to the caller. If all three requests succeed, the refresh still happens once, after the last batch, as it does now.

I could instead refresh inside the loop after each ProcessResponse. That would cover a throwing request, but not a ProcessResponse that throws after it has already taken in some of the response, and it would repeat the report work for every batch. A finally around the whole sending step covers both with a single refresh. I don't want a catch: swallowing the error would change what the caller gets, and whether a run goes on after a failure is not this pipe's decision. To keep Execute readable I move the batching into a private SendBatches method and leave its loop as it is, so Execute reads as attach, send, refresh.

Some edges are worth checking. When the very first request throws, nothing has been added, so the refresh simply restates the totals from earlier calls. An empty entry list never enters the loop and still gets its refresh. The items of the batch that threw are not counted as failed: no response came back for them, so I can't say whether the service stored any, and the exception is what tells that story. The figures therefore mean what the service answered for. The comment at the top of the file should say that the messages are rewritten also when a batch throws.

The pipe is registered for both the full and the incremental page commands, so both kinds of run benefit. A test should use a client that answers two batches and throws on the third, then assert that the same exception leaves Execute and that the report messages equal the sum of the first two summaries. A second case, where every batch succeeds, should pin the figures as they are today.

@@ -2,9 +2,9 @@
  * Sends transformed page items to the remote index in batches, sums the per-batch response
  * summaries and shows them in a report tree. The constructor builds one parent report with
  * succeeded, warnings and failed children. Execute registers the parent once, calls the client and
- * ProcessResponse for each batch, then rewrites the messages from the totals. Summary, ignored
- * fields and flags live on the instance, so totals grow across every Execute on the same pipe. It
- * runs at order 500, after earlier pipes have filled OutputEntry.
+ * ProcessResponse for each batch, then rewrites the messages from the totals, also when a batch
+ * throws. Summary, ignored fields and flags live on the instance, so totals grow across every
+ * Execute on the same pipe. It runs at order 500, after earlier pipes have filled OutputEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,25 @@
                 context.AddDetailsToReport(PipeReport);
             }
 
+            try
+            {
+                SendBatches(command);
+            }
+            finally
+            {
+                // The report is already attached, so it has to show the batches processed before a
+                // failure. The exception itself still reaches the caller.
+                UpdateReportMessages();
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries in batches and adds each response to the totals. An exception from a
+        /// batch stops the sending; the totals keep what the earlier batches added.
+        /// </summary>
+        private void SendBatches(IPageIndexingCommand<T> command)
+        {
+            var context = command.Context;
             var batchesCounter = 0;
             var apiLimit = context.Settings.ItemIndexingApiLimit;
             var indexingEntries = command.Entries;
@@ -100,8 +119,6 @@
                 ProcessResponse(response, context);
                 batchesCounter++;
             }
-
-            UpdateReportMessages();
         }
 
         private void ProcessResponse(IndexItemsResponse response, IIndexingContext context)
